The desk tests check many refusals only by looking at the Failed flag: an unknown band, a dx that is our own call or has a bad grid, a watchdog of 61 minutes, a 4500 Hz receive offset, an unknown alert key. None of them checks that the refused op left the module's state alone. A handler that reports failure after part of its change is already applied would still pass, and a later accepted op would hide the damage. Each of these refusals should also confirm that the affected settings read the same afterwards, and for the band ops that the rig's dial did not move.

Several tests run an op that has to be refused with the same one-liner: Assert.True((await desk.Op(...)).Failed). Nothing then checks the snapshot. Refusal is only half of the contract. The other half is that a refused op changes nothing. The module validates values such as the band name, the dx call and grid, the watchdog minutes and the rx offset. It is plausible that some handler sets a field, or retunes the rig, before a later check fails. The present tests would not catch that.

The follow-up ops make this worse. In the tx/rx test, the 61-minute watchdog is refused and then 2 minutes is accepted. The final tuple asserts watchdog 2. So if the refused op had stored 61 and still reported failure, the accepted op would overwrite it and the test would pass. The band test has the same weakness. qsy-band 11m and band 11m are refused, and then ft-mode FT8 retunes to 7,074,000. A refused band op that moved the dial anyway would be hidden by that retune. The rxDf field does get checked later, but only after seven other ops, far from the refusal it should guard.

I want a small helper next to Compose, its mirror image. Compose runs an op that has to succeed and returns the fresh snapshot. The new helper runs an op that has to fail. It takes a snapshot before, asserts Failed, and takes a snapshot after. Then it compares the named properties, using Str on both sides, and returns the later snapshot. Passing names keeps it honest. Comparing whole snapshots would be fragile, because decodes, waterfall lines and whatever clock fields the snapshot probably carries can change between two reads. Each call site names only the settings that its op could plausibly touch. Str compares raw text, so numbers, strings and booleans all compare uniformly.

At the call sites, the two dx refusals keep dx, dxGrid, txIndex and composeMessage. A half-applied dx would move the ladder to index 1 and rewrite the compose message, as the accepted dx on the next line shows it does. The rxdf refusal keeps rxDf, and the watchdog refusal keeps watchdog. The two 11m band ops keep band, mode and cycle. The rig dial is not in the snapshot, so that test also reads Rig.FreqHz before the refusals and asserts that it is unchanged after both. The unknown alert key keeps hidden, which is 1 at that point.

I am not using the helper for the limits refusal or the bad-location refusal. I do not know which snapshot properties carry those values, and guessing names would only throw KeyNotFoundException from Str. Those two stay as plain Failed checks. No existing assertion is loosened. Every refusal that moves into the helper still asserts Failed inside it, and every later assertion stays.

For the 61-minute watchdog, the present lines pass whether the stored watchdog after the refused op is still its earlier value or 61, as long as Failed is true. With the helper, the before and after Str values of watchdog must match, so a stored 61 fails right at the refusal. For band 11m on 40m FT4, the dial reads 7,047,500 before the call. Today a handler that retuned and then failed would go unnoticed once ft-mode FT8 moved the dial to 7,074,000. Now the FreqHz check right after the two refusals catches it.

One thing needs care: no property a call names may drift on its own between the two reads. In the dx and tx/rx tests no signal is sent before the refusals, so dx, composeMessage, rxDf and watchdog should be stable. In the alert test, both decodes have already arrived before the ops run, so hidden should hold still. The helper returns the later snapshot so that callers can keep asserting on it. None of the current sites needs it yet, so they discard it.

The comments above each site change to say that the refusal also leaves state untouched, and the helper gets a summary like Compose's. Nothing else in the file moves.

@@ -235,9 +235,10 @@
         // holdtx with no "on" value leaves hold true.
         foreach (var op in new[] { """{"op":"holdtx"}""", """{"op":"skiptx1","on":false}""", """{"op":"answerall"}""", """{"op":"callpick","pick":"best"}""" })
             Assert.False((await desk.Op(op)).Failed);
-        // The station's own call is refused as dx, and so is an invalid grid.
-        Assert.True((await desk.Op("""{"op":"dx","call":"K1ABC"}""")).Failed);
-        Assert.True((await desk.Op("""{"op":"dx","call":"W9XYZ","grid":"XX99"}""")).Failed);
+        // The station's own call is refused as dx, and so is an invalid grid. Neither refusal
+        // leaves a dx, a grid, a moved ladder or a new compose message behind.
+        await Refused(desk, """{"op":"dx","call":"K1ABC"}""", "dx", "dxGrid", "txIndex", "composeMessage");
+        await Refused(desk, """{"op":"dx","call":"W9XYZ","grid":"XX99"}""", "dx", "dxGrid", "txIndex", "composeMessage");
         Assert.False((await desk.Op("""{"op":"dx","call":"W9XYZ","grid":"EN37"}""")).Failed);
         var snap = desk.Snap();
         Assert.Equal(("True", "False", "True", "best"), (Str(snap, "hold"), Str(snap, "skipTx1"), Str(snap, "answerAll"), Str(snap, "callPick")));
@@ -288,13 +289,15 @@
         Assert.False((await desk.Op("""{"op":"txfirst","first":false}""")).Failed);
         Assert.False((await desk.Op("""{"op":"txdf","hz":900}""")).Failed);
         Assert.False((await desk.Op("""{"op":"listen","hz":2100}""")).Failed);
-        // A 4500 Hz receive offset is refused, while 2100 is accepted.
-        Assert.True((await desk.Op("""{"op":"rxdf","hz":4500}""")).Failed);
+        // A 4500 Hz receive offset is refused and leaves the offset where listen put it, while
+        // 2100 is accepted.
+        await Refused(desk, """{"op":"rxdf","hz":4500}""", "rxDf");
         Assert.False((await desk.Op("""{"op":"txlevel","level":35}""")).Failed);
         Assert.Equal("AUTO PWR", (await desk.Op("""{"op":"txauto"}""")).Text);
         Assert.Equal("AUTO SEQ off", (await desk.Op("""{"op":"autoseq","on":false}""")).Text);
-        // A watchdog of 61 minutes is refused. Two minutes is accepted and shows in the snapshot.
-        Assert.True((await desk.Op("""{"op":"watchdog","minutes":61}""")).Failed);
+        // A watchdog of 61 minutes is refused and the stored watchdog does not change. Two
+        // minutes is accepted and shows in the snapshot.
+        await Refused(desk, """{"op":"watchdog","minutes":61}""", "watchdog");
         Assert.Equal("Tx watchdog 2 min", (await desk.Op("""{"op":"watchdog","minutes":2}""")).Text);
         Assert.True((await desk.Op("""{"op":"location","grid":"ZZ99"}""")).Failed);
         // The pushed grid is uppercased, and the next dx compose uses FN43.
@@ -321,6 +324,21 @@
         return desk.Snap();
     }
 
+    /// <summary>
+    /// Runs an op that has to be refused and checks that each named snapshot property reads the
+    /// same afterwards, so a refusal cannot leave part of its change behind. Returns the snapshot
+    /// taken after the op.
+    /// </summary>
+    static async Task<JsonElement> Refused(Desk desk, string op, params string[] kept)
+    {
+        var before = desk.Snap();
+        Assert.True((await desk.Op(op)).Failed);
+        var after = desk.Snap();
+        foreach (var name in kept)
+            Assert.Equal(Str(before, name), Str(after, name));
+        return after;
+    }
+
     [Fact]
     public async Task ModeAndBandMoveTheRigAndTheEngine()
     {
@@ -331,9 +349,12 @@
         Assert.Equal(("FT4", 7.5, 14_080_000L), (Str(snap, "mode"), snap.GetProperty("cycle").GetDouble(), desk.Station.Rig.FreqHz));
         // A band change keeps the current mode, so 40m lands on the FT4 frequency 7047.5 kHz.
         Assert.Equal("QSY 40m 7047.5", (await desk.Op("""{"op":"band","band":"40"}""")).Text);
-        // An unknown band is refused by both band ops.
-        Assert.True((await desk.Op("""{"op":"qsy-band","band":"11m"}""")).Failed);
-        Assert.True((await desk.Op("""{"op":"band","band":"11m"}""")).Failed);
+        // An unknown band is refused by both band ops, which leave the band, the mode, the cycle
+        // and the rig's dial where they were.
+        var dial = desk.Station.Rig.FreqHz;
+        await Refused(desk, """{"op":"qsy-band","band":"11m"}""", "band", "mode", "cycle");
+        await Refused(desk, """{"op":"band","band":"11m"}""", "band", "mode", "cycle");
+        Assert.Equal(dial, desk.Station.Rig.FreqHz);
         Assert.False((await desk.Op("""{"op":"ft-mode","mode":"FT8"}""")).Failed);
         // Back to FT8 on 40m: 7,074,000 and a 15 s cycle.
         Assert.Equal((7_074_000L, "40m", 15.0), (desk.Station.Rig.FreqHz, Str(desk.Snap(), "band"), desk.Snap().GetProperty("cycle").GetDouble()));
@@ -393,8 +414,8 @@
         snap = desk.Snap();
         // Once N0XX is ignored, W9XYZ is shown as a wanted call, and the hidden count is still 1.
         Assert.Equal((1, "W9XYZ"), (snap.GetProperty("hidden").GetInt32(), Str(Assert.Single(snap.GetProperty("decodes").EnumerateArray()), "dx")));
-        // An unknown alert key is refused.
-        Assert.True((await desk.Op("""{"op":"alert","key":"nothing"}""")).Failed);
+        // An unknown alert key is refused and hides no further rows.
+        await Refused(desk, """{"op":"alert","key":"nothing"}""", "hidden");
     }
 
     [Fact]
